The ad can show a title, a subtitle and a picture, but it cannot send the user anywhere. If the server puts a web address in its reply, that address is treated as ordinary text. It can end up shown as the title or subtitle, or be dropped silently. We want the server to be able to supply an optional http or https address that the ad leads to when clicked. It should survive a restart through the local cache like the rest of the ad. A reply without such an address must keep working as it does now.

Today `Fetch` turns the reply into lines by treating a vertical bar as a line break and dropping carriage returns. The first line that matches the image-file pattern becomes `img`. Every other non-empty line goes into `lines`, and only `lines[0]` and `lines[1]` are used, as `Title` and `Sub`. A reply with a bare web address is therefore mishandled. If the address comes first, it becomes the title. If it comes after two text lines, it is ignored. The class has no field to hold a link and no way to open one, so any click handler elsewhere has nothing to act on.

Take the reply `https://host/sale|Sale|Ten percent off`. With the present lines none of the three parts looks like an image, so `lines` holds all three. The result is `Title = "https://host/sale"`, `Sub = "Sale"`, and "Ten percent off" is lost. With the new lines the first part is recognised as the link. The result is `Title = "Sale"`, `Sub = "Ten percent off"` and `Link = "https://host/sale"`. A reply like `Sale|Ten percent off|banner.png` has no such line. It gives the same title, subtitle and image as before, with `Link` empty.

For the link itself, I follow the rule the image already uses: the first qualifying line wins, and later ones stay text. The branch only fires when the image match failed, so a second image address is never mistaken for the link. The test is strict on purpose. The whole trimmed line must be an absolute URI with scheme http or https and contain no whitespace. A title that merely mentions an address in a sentence therefore stays a title. I put that test in one small helper, `IsWebLink`, because three places need it: parsing, loading the cache and opening.

One edge case falls out of the unanchored image regex. An address whose host contains something like ".bmp" still matches as an image and is claimed as `img` first. I leave that alone. Changing image detection is a separate matter, and the server can simply avoid such addresses.

The link must persist, and the cache is the natural place. It currently holds title, subtitle and the last image address on the third line, which `Fetch` reads back through `o[2]` to decide whether to download again. I append the link as a fourth line rather than reordering anything. The first three lines keep their meaning, and the `old` image comparison stays exactly as it is. A cache written by the current code has only three lines. `LoadCache` guards with `ln.Length > 3`, so such a cache simply yields an empty `Link`. When there is no link, `WriteAllLines` writes an empty fourth line, which reads back as empty.

`LoadCache` also checks the cached value with `IsWebLink` before trusting it. The cache is a plain file in the data directory and may have been edited by hand. I would rather have `Link` empty than holding something `Process.Start` would treat as a program or a document.

Opening the link belongs in this class, since it already owns the value. `OpenLink` checks the current `Link` again and calls `Process.Start` on it. It returns false when there is nothing valid or the shell refuses. It swallows exceptions just as the rest of the class does, because a broken browser association must not take down the caller. A click handler elsewhere can call it and ignore the result. I considered exposing only the field and letting the UI start the process itself. The check and the error handling would then have to be repeated at every call site, so a single method is the better place for them. This needs `System.Diagnostics`, which I add to the usings.

`Available` stays as it is. A link alone gives nothing to draw, so it should not make the ad count as present. The field's doc comment says so, so nobody "fixes" it later. `Link` is assigned right after `Title` and `Sub`, after the cache write succeeds. This keeps the promise in the header comment: a failure before the text cache is rewritten leaves every field unchanged, the link included. The header comment and the cache comment in `LoadCache` both describe the cache layout and what the class fetches. I update both, and add a comment by the parse rule and one by the write so the fourth line is explained where it is produced.

Tests should cover several cases. First, a reply with title, subtitle, image and link in any order yields the right four values. Second, a reply without a link leaves `Link` empty and keeps title and subtitle as before. Third, a line with an address inside a sentence stays text. Fourth, an ftp or relative address stays text. Fifth, a three-line cache loads with `Link` empty. Finally, a four-line cache with a non-http fourth line also loads with `Link` empty, and `OpenLink` then returns false without starting anything.

@@ -1,11 +1,13 @@
 /*
- * Downloads a short text and an optional image from a fixed web address and keeps them in the
- * public fields. It also caches them in the data directory, so LoadCache can restore them at
- * startup without the network. Fetch parses the response and downloads the image only when its
- * address changed or the cached file is missing. It then rewrites the text cache and refreshes the
- * fields. A failure before the text cache is rewritten leaves the fields and the cache unchanged.
+ * Downloads a short text, an optional image and an optional web link from a fixed web address
+ * and keeps them in the public fields. It also caches them in the data directory, so LoadCache
+ * can restore them at startup without the network. Fetch parses the response and downloads the
+ * image only when its address changed or the cached file is missing. It then rewrites the text
+ * cache and refreshes the fields. A failure before the text cache is rewritten leaves the fields
+ * and the cache unchanged. OpenLink opens the link in the default browser.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -21,6 +23,11 @@
         /// </summary>
         public static string Title = string.Empty, Sub = string.Empty;
         public static Image Img;
+        /// <summary>
+        /// Absolute http or https address the ad leads to when clicked; empty when the server sent
+        /// none. It is not part of Available, because a link alone has nothing to show.
+        /// </summary>
+        public static string Link = string.Empty;
 
         static string Dir { get { return WinActions.DataDir; } }
         static string TxtPath { get { return Path.Combine(Dir, "werbung.txt"); } }
@@ -32,17 +39,40 @@
             get { return Title.Length > 0 || Sub.Length > 0 || Img != null; }
         }
 
+        /// <summary>Öffnet Link im Standardbrowser; false wenn keiner da ist oder das Öffnen scheitert</summary>
+        public static bool OpenLink()
+        {
+            string l = Link;
+            if (!IsWebLink(l)) return false;
+            try
+            {
+                Process.Start(l);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        // True only for a whole absolute http or https address without any whitespace.
+        static bool IsWebLink(string l)
+        {
+            Uri u;
+            if (string.IsNullOrEmpty(l) || Regex.IsMatch(l, @"\s")) return false;
+            return Uri.TryCreate(l, UriKind.Absolute, out u) && (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps);
+        }
+
         public static void LoadCache()
         {
             try
             {
                 if (File.Exists(TxtPath))
                 {
-                    // The text cache holds the title, the subtitle and, on a third line, the image
-                    // address last downloaded, which only Fetch reads.
+                    // The text cache holds the title, the subtitle, on a third line the image
+                    // address last downloaded, which only Fetch reads, and on a fourth line the
+                    // link. A cache written before links existed has no fourth line.
                     string[] ln = File.ReadAllLines(TxtPath);
                     Title = ln.Length > 0 ? ln[0] : string.Empty;
                     Sub = ln.Length > 1 ? ln[1] : string.Empty;
+                    Link = ln.Length > 3 && IsWebLink(ln[3]) ? ln[3] : string.Empty;
                 }
                 // The bytes are read into memory and copied into a new Bitmap, so Img depends
                 // neither on the open file nor on the stream.
@@ -65,9 +95,9 @@
                     body = wc.DownloadString(Url);
                 }
                 // A vertical bar in the response counts as a line break, so a one-line reply such
-                // as title|subtitle|image yields three lines.
+                // as title|subtitle|image|link yields four lines.
                 body = body.Replace("|", "\n").Replace("\r", string.Empty);
-                string img = null;
+                string img = null, link = null;
                 System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
                 foreach (string raw in body.Split('\n'))
                 {
@@ -90,6 +120,9 @@
                         }
                         img = u;
                     }
+                    // The first line that is nothing but an absolute http or https address and does
+                    // not look like an image becomes the link; any later such line is kept as text.
+                    else if (!im.Success && link == null && IsWebLink(l)) link = l;
                     else lines.Add(l);
                 }
                 string t = lines.Count > 0 ? lines[0] : string.Empty;
@@ -115,9 +148,11 @@
                     try { if (File.Exists(ImgPath)) File.Delete(ImgPath); } catch { }
                 }
 
-                File.WriteAllLines(TxtPath, new[] { t, s, img ?? string.Empty });
+                // The link goes on a fourth line so the first three keep their meaning.
+                File.WriteAllLines(TxtPath, new[] { t, s, img ?? string.Empty, link ?? string.Empty });
                 Title = t;
                 Sub = s;
+                Link = link ?? string.Empty;
                 try
                 {
                     // Img is reassigned before the previous image is disposed.
